An item version carries a release flag, a block flag and a validity date range, but nothing on the entity says how they combine. Anyone who needs to know whether a version may be used on a given day has to interpret nullable integers and optional dates alone, and small differences, such as a version lapsing during its last valid day, are easy to introduce. We want one definition of "usable on this day" that works for a loaded version and for filtering in the database. Empty columns need a defined meaning. Stored columns and existing properties must stay as they are.

The entity currently exposes `Release` and `Block` as `int?` and `DateFrom` and `DateTo` as `DateTime?`, each a plain column property. The header calls the first two flags and the last two a validity date range, so the intent is clear enough, but no code turns the four values into an answer. The comment on `DateFrom` only says where the two dates exist. It does not say whether the bounds are inclusive or what an empty one means.

That gap is a source of quiet mistakes. In C#, a lifted comparison such as `Release != 0` is true when `Release` is null, so a quick check treats a version with no release value as released. Dates have a similar trap: if `DateTo` holds 31 March at midnight and someone compares it with a timestamp of 31 March 14:30, the version looks expired on a day it should still cover.

I want the rule to live on the entity, because all four inputs are there, and the existing comment says the dates are absent from `ItemVersionDomain` and `ItemVersionDto`. Putting the rule on either of those would mean first widening them, which is a larger change with effects on whatever they are used for. The two flags get small readings of their own, `IsReleased` and `IsBlocked`, marked `[NotMapped]` so that it is explicit they are not columns. The table mapping therefore stays as it is.

For the flags I treat any non-zero value as set, and null as not set. A version without a release value is thus not released, and one without a block value is not blocked. This follows from calling them flags, and it is cautious on the release side, but it is still my reading of the data. Whether real rows leave `Release` empty for versions that are in use has to be checked before callers switch over. `Status` stays out of the rule: it is a free string, and nothing here defines which codes would matter. The header should say so, to stop a reader assuming otherwise.

For the dates, the day is the unit. `IsValidOn` strips the time from the argument and from both bounds, and treats both bounds as inclusive. An empty bound leaves that side open, so a version with neither date is valid on every day. If somebody stores a `DateFrom` later than `DateTo`, no day satisfies both conditions and the version is never valid, which seems the honest result for a contradictory range.

An instance method alone is not enough, because Entity Framework cannot translate a call to `IsUsableOn` inside a filter into SQL. Hence a second form, `UsableOn`, which returns an expression to pass to `Where`. I write the null cases out in it instead of negating a comparison, since in SQL a negated comparison against null is unknown, not true, and unblocked rows with an empty `Block` would disappear. It also compares the bare columns with two precomputed values, the start of the day and the start of the next, so no function has to be applied to a column.

Take a version with `Release` 1, `Block` null, `DateFrom` 1 March and `DateTo` 31 March, asked about at 14:30 on 31 March. Today the entity offers only those raw values, and a direct `DateTo >= date` gives false. With the new rule the argument becomes 31 March, both bounds hold, and `IsUsableOn` returns true; for 1 April it returns false. With `Release` null and everything else equal, a bare `Release != 0` gives true today, while `IsReleased` gives false and the version is not usable.

The cost is that the rule is written twice, once for objects and once for queries. Compiling the expression inside the instance method would avoid that, but it would compile on every call, which is a poor trade for four comparisons. One small difference remains: `UsableOn` adds a day to its argument, so it throws for 31 December 9999, the last day `DateTime` can hold, while `IsUsableOn` does not. I accept that for a date nobody would sensibly ask about.

Tests should pin the two forms together by running the same cases through `IsUsableOn` and `UsableOn`. The cases worth having are null, 0 and 1 for each flag, each bound empty, the first and last valid day, the days just outside them, and a bound or argument that carries a time. It also makes sense to run the expression once against the real database provider, and to confirm that whatever reads the `Auditable` attribute ignores the two unmapped properties.

@@ -2,10 +2,12 @@
  * Maps one row of BEAS_ITEM_VERSION to an entity keyed by item code plus version, so an item can
  * hold several versions but each code-and-version pair appears once. The nullable columns carry
  * the version's description, drawing number, bill-of-materials and routing references, status
- * code, release and block flags, and a validity date range.
+ * code, release and block flags, and a validity date range. The flags and the date range together
+ * decide whether a version may be used on a given day; the status code is not part of that rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Item;
 using BeasBusiness.Models.Permission;
@@ -59,8 +61,20 @@
         [Column("Release")]
         public int? Release { get; set; }
 
+        /// <summary>
+        /// Any non-zero Release counts as released, an empty column as not released.
+        /// </summary>
+        [NotMapped]
+        public bool IsReleased => Release != null && Release != 0;
+
         [Column("Block")]
         public int? Block { get; set; }
+
+        /// <summary>
+        /// Any non-zero Block counts as blocked, an empty column as not blocked.
+        /// </summary>
+        [NotMapped]
+        public bool IsBlocked => Block != null && Block != 0;
 
         [Column("RevisionLevel")]
         [StringLength(50)]
@@ -68,12 +82,43 @@
 
         /// <summary>
         /// DateFrom and DateTo exist only on this entity, not on ItemVersionDomain or
-        /// ItemVersionDto.
+        /// ItemVersionDto. Both bounds are inclusive days, and an empty bound leaves that side
+        /// open.
         /// </summary>
         [Column("DateFrom")]
         public DateTime? DateFrom { get; set; }
 
         [Column("DateTo")]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// True when the given day lies within DateFrom and DateTo; times of day are ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return (DateFrom == null || DateFrom.Value.Date <= day)
+                && (DateTo == null || DateTo.Value.Date >= day);
+        }
+
+        /// <summary>
+        /// True when the version is released, not blocked and valid on the given day.
+        /// </summary>
+        public bool IsUsableOn(DateTime date) => IsReleased && !IsBlocked && IsValidOn(date);
+
+        /// <summary>
+        /// The rule of IsUsableOn as a filter for database queries. Keep the two in step. Nulls are
+        /// spelled out because a negated comparison with NULL is not true in SQL.
+        /// </summary>
+        public static Expression<Func<ItemVersionDB, bool>> UsableOn(DateTime date)
+        {
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+            return version =>
+                version.Release != null && version.Release != 0
+                && (version.Block == null || version.Block == 0)
+                && (version.DateFrom == null || version.DateFrom < nextDay)
+                && (version.DateTo == null || version.DateTo >= day);
+        }
     }
 }
